When a login reply carries a bad value, the resulting failure says almost nothing about it. A time zone that no converter can be built for surfaces as whatever the converter lookup throws, and an encrypted command list with a missing name ends in a bare NullReferenceException after part of the list is already merged. Errors should name the offending value or list positions and the server they came from, and keep the underlying cause. A rejected list should leave nothing merged. Passing a null command name should be reported as an argument error. Changed exception types are acceptable; valid input behaves as before.

I start with the two places where data from the server turns into a failure far from its origin. TimeZoneConverter hands the zone id straight to ConverterCache.GetConverter and lets anything thrown there escape. BuildEncryptedCommandDict walks EncryptedCommands and passes each entry to AddEncryptedCommand, which calls ToUpper on it. Neither says which value is bad or which server sent it, although this class holds both facts.

The converter case is the more awkward one because the converter is loaded lazily. The first read of TimeZoneConverter may happen long after login, in code that only wants to map a date. Whoever meets the exception there probably has neither the zone id nor the server identity at hand, and whether the lookup's own message mentions the id is up to ConverterCache.

Take a server whose EnvironmentName is TEST, ApplicationName is Demo, ProcessId is 4711 and TimeZone is Nowhere/Invalid, and assume the lookup throws for that id. Under the present line, the caller gets that exception unchanged. Under the new lines, the caller gets an InvalidOperationException reading "No time converter could be loaded for time zone 'Nowhere/Invalid' reported by the server (environment 'TEST', application 'Demo', process '4711')." The lookup's exception is its InnerException, so no detail or stack trace is lost.

I wrap in InvalidOperationException because the object is in a state from which the property cannot be served. I do consider TimeZoneNotFoundException, but it would claim too much: the comments describe the load as involving disk access, so a read failure is as possible as an unknown id. For the same reason I catch Exception and not a chosen few types. What ConverterCache actually throws still has to be checked, and so does whether any caller catches one of those types by name, since that catch would stop matching.

I read TimeZone into a local before the lookup and use that local in the message. The property has a setter, and reading it again after a failure could report an id other than the one tried. The quotes around the id matter too, because an id made of a single space would otherwise vanish in the text.

I deliberately leave two behaviours of the getter alone. A failed load stores nothing in _converter, so the next read tries again, exactly as an escaping exception does today. And if GetConverter ever returns null without throwing, the getter still returns null. Turning that into an exception would be a guess about a contract that lives in ConverterCache, and callers may already treat null as having no converter.

The command list has a second defect besides the poor message. Entries are added one at a time, so a missing name in the middle stops the loop after the earlier names are already in the dictionary. With a list of A.One, null, B.Two and null, the present code adds A.ONE, throws NullReferenceException on the second entry and never reaches B.Two. A caller that survives the exception holds half a list.

The new code inspects the whole list before it adds anything. For the same four entries it throws a SerializationException whose text ends with "has no command name at positions 2, 4 of 4." and A.ONE is not added. Positions count from one, because the message is meant for a person comparing it with the server's list. With a single gap the word is position, in the singular. Listing every gap at once saves a round of fixing one entry only to hit the next.

Skipping the missing names silently is the tempting alternative, and I reject it. A gap means the server meant to name a command and did not, so carrying on would hide that the list is incomplete. The present code already refuses such a list, if clumsily, and I keep the refusal. SerializationException fits because the fault lies in the received data, and its namespace supplies the DataContract attributes this class uses anyway.

Only null counts as missing. An empty string passes through ToUpper today and becomes a key, which is harmless, and I see no reason to start rejecting replies that are accepted now. A null list still means that nothing is merged, and an empty list passes the check and adds nothing.

AddEncryptedCommand and IsCommandEncrypted can also be called directly, so they need their own answer to a null name. Both currently throw NullReferenceException from inside the lock. I make them throw ArgumentNullException for commandName before the lock is taken, with a sentence saying which operation was attempted and for which server. IsCommandEncrypted must not return false for null: a caller that lost its command name has a bug, and a quiet answer would bury it. The comments in both methods that describe the null case have to follow.

The server description is shared by all the messages, so it goes into one private helper that builds on EnvironmentName, ApplicationName and ProcessId. The first two of these may still be unset while the reply is being processed, so empty ones are left out of the text. If all three are empty, the wording becomes "an unidentified server". I don't reuse ToString, since that multi-line report would drown the one value that matters. The helper touches no secrets: it reads only those three identifying properties.

Nothing that other code reads in normal operation changes. The authentication code takes SecretKey to build its crypt object and parses Version, and neither property is involved here. No data member is added or renamed, so the contract with the server stays as it is. The one new import is System, for the exception types.

Tests should pin down the wrapped converter failure, checking the id, the server details and the inner exception, and that a second read attempts the lookup again. For the list, they should cover one gap, several gaps, an empty string entry, and that IsCommandEncrypted returns false for a valid name from a rejected list. A null passed to either command method should yield ArgumentNullException with commandName as its ParamName. One more case should set the environment, application and process to empty and expect the unidentified wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -148,6 +149,10 @@
         /// Time rule converter for mapping date/times to/from the server's time zone
         /// to our local time zone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The converter for the server's time zone could not be loaded. The inner exception holds
+        /// the cause.
+        /// </exception>
         public DorroRio.TimeZone.ITimeConverter TimeZoneConverter
         {
             get
@@ -158,7 +163,22 @@
                 {
                     // Only reached when TimeZone is non-empty. With a null or empty TimeZone this
                     // getter returns null on every call and caches nothing.
-                    _converter = DorroRio.TimeZone.ConverterCache.GetConverter(this.TimeZone);
+                    // Read once, so that an error names the very id that was tried.
+                    string timeZoneId = this.TimeZone;
+
+                    try
+                    {
+                        _converter = DorroRio.TimeZone.ConverterCache.GetConverter(timeZoneId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The load happens long after login, so say where the id came from.
+                        // Nothing is cached on failure and the next read tries again.
+                        throw new InvalidOperationException(
+                            "No time converter could be loaded for time zone '" + timeZoneId
+                            + "' reported by " + DescribeServer() + ".",
+                            ex);
+                    }
                 }
 
                 return _converter;
@@ -281,12 +301,18 @@
         /// by a list of commands that are immutable strings so there isn't any
         /// chance of changing the list from the server.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The list has entries without a command name. Nothing from the list is merged then.
+        /// </exception>
         internal void BuildEncryptedCommandDict()
         {
             // A null list means nothing is merged and only the entries already added remain, such
             // as the login command. Repeated names collapse into one key.
             if (EncryptedCommands != null)
             {
+                // Check the whole list first so that a bad one is never merged halfway.
+                CheckEncryptedCommandNames();
+
                 foreach (string commandName in EncryptedCommands)
                 {
                     AddEncryptedCommand(commandName);
@@ -295,17 +321,51 @@
         }
 
         /// <summary>
+        /// Throws if any entry of the server's command list is null, naming every such position.
+        /// An empty name is accepted. Must only be called when the list itself is not null.
+        /// </summary>
+        private void CheckEncryptedCommandNames()
+        {
+            List<string> missingPositions = new List<string>();
+
+            for (int i = 0; i < EncryptedCommands.Count; i++)
+            {
+                if (EncryptedCommands[i] == null)
+                {
+                    // Counted from one, because the message is read by people.
+                    missingPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                throw new SerializationException(
+                    "The encrypted command list from " + DescribeServer() + " has no command name at "
+                    + (missingPositions.Count == 1 ? "position " : "positions ")
+                    + string.Join(", ", missingPositions.ToArray())
+                    + " of " + EncryptedCommands.Count.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// Adds a command to a dictionary of sensitive commands that will be
         /// encrypted for server communication.
         /// </summary>
         /// <param name="commandName">The command name that should be encrypted.</param>
+        /// <exception cref="ArgumentNullException">The command name is null.</exception>
         internal void AddEncryptedCommand(string commandName)
         {
+            if (commandName == null)
+            {
+                throw new ArgumentNullException(
+                    "commandName",
+                    "Cannot add an encrypted command without a name for " + DescribeServer() + ".");
+            }
+
             lock (_encryptedCommands)
             {
-                // Upper-casing makes the set case-insensitive, so "epic.core.control.login" and
-                // "DorroRio.Control.Login" share one entry. A null name throws
-                // NullReferenceException.
+                // Upper-casing makes the set case-insensitive, so names that differ only in case
+                // share one entry.
                 _encryptedCommands[commandName.ToUpper()] = null;
             }
         }
@@ -316,13 +376,51 @@
         /// </summary>
         /// <param name="commandName">The name of the command to check.</param>
         /// <returns>True if the encryption module allows encryption.</returns>
+        /// <exception cref="ArgumentNullException">The command name is null.</exception>
         internal bool IsCommandEncrypted(string commandName)
         {
+            if (commandName == null)
+            {
+                throw new ArgumentNullException(
+                    "commandName",
+                    "Cannot look up an encrypted command without a name for " + DescribeServer() + ".");
+            }
+
             lock (_encryptedCommands)
             {
-                // Upper-cased the same way as in AddEncryptedCommand, so lookups ignore case. A
-                // null name throws.
+                // Upper-cased the same way as in AddEncryptedCommand, so lookups ignore case.
                 return _encryptedCommands.ContainsKey(commandName.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Names the server for use inside an error message, from whichever identifying values
+        /// have been assigned so far.
+        /// </summary>
+        private string DescribeServer()
+        {
+            List<string> details = new List<string>();
+
+            AddServerDetail(details, "environment", EnvironmentName);
+            AddServerDetail(details, "application", ApplicationName);
+            AddServerDetail(details, "process", ProcessId);
+
+            if (details.Count == 0)
+            {
+                return "an unidentified server";
+            }
+
+            return "the server (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds one labelled value to the server description. A missing value is left out.
+        /// </summary>
+        private static void AddServerDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(label + " '" + value + "'");
             }
         }
 
